When a stock movement is saved without a code, `incluir` writes NULL into `EstCodigo`. After that the row is lost to the rest of the class. `listaPorCodigo` cannot find it. `alterar` and `excluir` cannot reach it, because a comparison with NULL never matches. The caller's object also keeps a null code.

Saving a movement without a code should give it the next free code and hand that code back on the object. Movements already stored without a code need a way to receive one, so that every row can be edited and deleted again.

Today `incluir` always inserts `EstCodigo` explicitly. The parameter block for it turns a null `Codigo` into `DBNull.Value`, and the comment above the insert says so: a null Codigo stores NULL. Nothing else in `incluir` looks at the code, and the object passed in comes back exactly as it went.

The trouble shows up in the other methods. `alterar` filters on `where EstCodigo = @EstCodigo`, and its own comment admits that a null Codigo matches nothing. `excluir` uses the same where clause. `listaPorCodigo` takes an `int`, so it can never even ask for a null code. A movement saved without a code can only be seen through `lista()` or `listaCampo` and can never be changed or removed through this class. Nothing here rejects a null code either, so such rows can pile up quietly.

The fix belongs in `incluir`. When `Codigo` is null, it should pick the next free code, bind that code, and after a successful insert write it back to `estoque.Codigo`. The caller then holds an object it can pass straight to `alterar` or `excluir`.

I compute the next code with a separate public method, `proximoCodigo`. It runs `select coalesce(max(EstCodigo), 0) + 1 as Proximo from Estoque` and converts the single value with `Convert.ToInt32`. Making it public lets a screen show the code a new movement will get before saving. The `coalesce` covers an empty table, where `max` yields NULL; there the first code is 1. Rows already holding NULL are ignored by `max`, so they never push the number up or down.

I considered leaving the insert to the database: drop `EstCodigo` from the column list and read `last_insert_rowid()`. That only gives the right value if `EstCodigo` is declared `INTEGER PRIMARY KEY`. The existing comment says a NULL really ends up stored in the column, so the column is probably not an alias of rowid. Relying on that would change the stored format for a schema I cannot assume.

Computing max+1 in the class works whatever the declaration is. If the column does turn out to be `INTEGER PRIMARY KEY`, the value chosen is the same one SQLite would pick for an empty or dense table, so nothing breaks.

The query has to honour `Transacao` like every other read in the class. It goes through `ExecuteFillManual` when a transaction is open and through `ExecuteFill` otherwise, mirroring `listaCampo`. Inside a transaction, the read runs on the caller's connection and therefore sees rows inserted earlier in the same transaction. Several `incluir` calls in one unit of work then get consecutive codes instead of colliding.

Outside a transaction, each call probably opens its own connection. Two separate processes inserting at the same moment could pick the same number. That is the usual limit of max+1. For a local SQLite file written by one application it is acceptable, and callers that need stronger guarantees already have the transactional mode.

To avoid leaving a misleading code on the object when the insert throws, `incluir` keeps the chosen code in a local `int?` and binds that. It assigns `estoque.Codigo` only after `ExecuteNonQuery` or `ExecuteNonQueryManual` returns. If the caller supplied a code, the local is just that value, and writing it back changes nothing.

`DataSetToList` already treats `Codigo` as a nullable int: it compares the column to `DBNull.Value` and assigns `Convert.ToInt32`. So `int?` is the right local type, and binding the boxed value with `DbType.Int32` behaves like the old non-null branch.

Rows already saved with a NULL code still need a way out, otherwise the gap stays open for existing data. I add `numerarSemCodigo`. It selects `rowid as Linha` from the rows where `EstCodigo is null`, in rowid order, which is insertion order. It then updates each one by rowid with consecutive codes, starting at `proximoCodigo()`, and returns how many it numbered. The rowid is the only handle on those rows, since `EstCodigo` cannot address them. This probably holds because the table is an ordinary rowid table; that is still to be checked against the schema.

The updates use bound parameters, the same way `incluir` and `alterar` do, and they follow `Transacao` for both the select and the updates. A caller that wants the whole renumbering to be atomic can open a transaction and pass its `FenraVexSQLiteDB` in.

Two examples. Take a table holding codes 3 and 7, and call `incluir` with a null `Codigo`, product 12 and quantity 5. Today the row is stored with NULL, the object still says null, and `listaPorCodigo(8)` returns null. With the new lines, `proximoCodigo()` returns 8, the row is stored with `EstCodigo` 8, the object now says 8, and `alterar` on it updates that row.

Now suppose the same table also holds two older rows with NULL codes. `numerarSemCodigo()` reads their rowids, numbers them 9 and 10 in insertion order, and returns 2. A second call finds nothing and returns 0. On an empty table, `proximoCodigo()` returns 1.

Movements saved with an explicit `Codigo` are untouched: the same value is bound and written back unchanged. `alterar`, `excluir` and the listing methods keep their behaviour. Only `incluir`'s comment, `alterar`'s comment and the class summary need rewording, because the statement that a null Codigo stores NULL stops being true for new rows.

A test should pin down the following. A null code gets max+1 and is written back to the object. An empty table yields 1. An explicit code is kept. Two inserts in one transaction get distinct codes. A failed insert leaves `Codigo` null. `numerarSemCodigo` numbers only the NULL rows, in rowid order, after the current maximum, and returns the count.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Data access for the Estoque table, one row per stock movement. Transacao decides whether
     /// LibDB is the caller's instance, used through the *Manual calls, or a private one.
+    /// incluir gives every new movement a code, so each row can be reached by EstCodigo.
     /// </summary>
     public class Estoque
     {
@@ -38,19 +39,21 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // EstCodigo is inserted explicitly. A null Codigo stores NULL in it.
+            // EstCodigo is inserted explicitly. A null Codigo is replaced by proximoCodigo(), and
+            // the code used is written back to estoque.Codigo once the insert succeeds.
             sb.AppendLine("insert into Estoque(EstCodigo, ProCodigo, EstDataMovimentacao, EstTipo, EstQuantidade)");
             sb.AppendLine("values (@EstCodigo, @ProCodigo, @EstDataMovimentacao, @EstTipo, @EstQuantidade)");
+
+            int? codigo = estoque.Codigo;
+            if (codigo == null)
+                codigo = proximoCodigo();
 
             SQLiteParameter[] lstParametros = new SQLiteParameter[5];
 
             // EstCodigo - type Nullable`1
             lstParametros[0] = new SQLiteParameter();
             lstParametros[0].ParameterName = "EstCodigo";
-            if (estoque.Codigo == null)
-                lstParametros[0].Value = DBNull.Value;
-            else
-                lstParametros[0].Value = estoque.Codigo;
+            lstParametros[0].Value = codigo;
             lstParametros[0].DbType = DbType.Int32;
 
             // ProCodigo - type Nullable`1
@@ -96,6 +99,28 @@
                 LibDB.ExecuteNonQueryManual(sb.ToString(), lstParametros);
             else
                 LibDB.ExecuteNonQuery(sb.ToString(), lstParametros);
+
+            estoque.Codigo = codigo;
+        }
+
+        /// <summary>
+        /// Next free movement code: one above the highest EstCodigo, or 1 on an empty table.
+        /// Rows whose EstCodigo is NULL are not counted.
+        /// </summary>
+        public int proximoCodigo()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("select coalesce(max(EstCodigo), 0) + 1 as Proximo from Estoque");
+
+            DataSet ds = null;
+
+            if (Transacao)
+                ds = LibDB.ExecuteFillManual(sb.ToString());
+            else
+                ds = LibDB.ExecuteFill(sb.ToString());
+
+            return Convert.ToInt32(ds.Tables[0].Rows[0]["Proximo"]);
         }
 
         public void alterar(ObveVan.Estoque estoque)
@@ -105,7 +130,7 @@
             sb.AppendLine("update Estoque");
             // EstCodigo only selects the row and is never set, so a movement keeps its code. With
             // a null Codigo the where clause matches nothing, because a comparison with NULL is
-            // never true.
+            // never true. Rows stored with a NULL EstCodigo can get one through numerarSemCodigo.
             sb.AppendLine(" set ProCodigo = @ProCodigo, EstDataMovimentacao = @EstDataMovimentacao, EstTipo = @EstTipo, EstQuantidade = @EstQuantidade");
             sb.AppendLine("where EstCodigo = @EstCodigo");
 
@@ -181,6 +206,55 @@
                 LibDB.ExecuteNonQueryManual(sb.ToString(), lstParametros);
             else
                 LibDB.ExecuteNonQuery(sb.ToString(), lstParametros);
+        }
+
+        /// <summary>
+        /// Gives a code to every movement stored with a NULL EstCodigo, in insertion order,
+        /// starting at proximoCodigo(), and returns how many rows were numbered.
+        /// </summary>
+        public int numerarSemCodigo()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // rowid identifies these rows, since EstCodigo cannot.
+            sb.Append("select rowid as Linha from Estoque where EstCodigo is null order by rowid");
+
+            DataSet ds = null;
+
+            if (Transacao)
+                ds = LibDB.ExecuteFillManual(sb.ToString());
+            else
+                ds = LibDB.ExecuteFill(sb.ToString());
+
+            int codigo = proximoCodigo();
+            int quantidade = 0;
+
+            foreach (DataRow r in ds.Tables[0].Rows)
+            {
+                SQLiteParameter[] lstParametros = new SQLiteParameter[2];
+
+                lstParametros[0] = new SQLiteParameter();
+                lstParametros[0].ParameterName = "EstCodigo";
+                lstParametros[0].Value = codigo;
+                lstParametros[0].DbType = DbType.Int32;
+
+                lstParametros[1] = new SQLiteParameter();
+                lstParametros[1].ParameterName = "Linha";
+                lstParametros[1].Value = Convert.ToInt64(r["Linha"]);
+                lstParametros[1].DbType = DbType.Int64;
+
+                string sql = "update Estoque set EstCodigo = @EstCodigo where rowid = @Linha";
+
+                if (Transacao)
+                    LibDB.ExecuteNonQueryManual(sql, lstParametros);
+                else
+                    LibDB.ExecuteNonQuery(sql, lstParametros);
+
+                codigo++;
+                quantidade++;
+            }
+
+            return quantidade;
         }
 
         /// <summary>
